The admin Configure action is hard to read and easy to get wrong. The per-store override flags repeat the same setting-exists call nineteen times, each passing the same settings object and store scope. Whether the webhook counts as registered is decided twice, once as "above zero" and once as "at most zero". The generic not-created message key is also spelled out twice. Please tidy this so each fact is stated once. The page must show the same status texts, warnings and override flags as it does today.

Configure loads PostFinanceCheckoutSettings for the active store scope and builds a ConfigurationModel from them. When the scope is a concrete store (activeStoreScopeConfiguration > 0), it sets nineteen *_OverrideForStore flags. Each flag uses the same call: `_settingService.SettingExistsAsync(settings, x => x.Something, activeStoreScopeConfiguration)`. The only part that differs between lines is the lambda. Most of every line is boilerplate, so a reader has to scan each one to confirm that none passes a different store id or a different settings instance. Adding a new setting means copying that whole line once more.

The webhook logic has a related problem. The status text uses `settings.WebhookListenerTransactionId > 0` to decide between the Created and NotCreated texts. The warning further down uses `settings.WebhookListenerTransactionId <= 0` to decide whether to warn that the webhook is missing. The two are complementary for an int, but they are written independently. If someone changes one threshold, the status and the warning could disagree without anyone noticing. The literal "Admin.Plugins.MelveVo.PFC.Webhook.NotCreated" also appears twice: in the status text and as the default branch of a switch. That switch has one case, a default, two breaks and a pre-declared variable, all to choose between two string literals.

For the override flags I want a small generic local function inside the `if (activeStoreScopeConfiguration > 0)` block. It takes an `Expression<Func<PostFinanceCheckoutSettings, TProp>>` and forwards it to `SettingExistsAsync` together with the captured `settings` and `activeStoreScopeConfiguration`. Each assignment then reads as the model property on the left and the setting lambda on the right.

A local function fits better than a private helper method. The two captured values exist only in this method, and a private method would need them passed back in, which brings back the duplication I am removing. A dictionary of model-property setters paired with expressions was another option. It would replace readable assignments with indirection and would lose the compile-time pairing between each model flag and its setting. The local function needs `System` and `System.Linq.Expressions`, so both imports are added.

Type inference should work without help. `SettingExistsAsync` is generic over the settings type and the property type. Passing `settings` fixes the first as PostFinanceCheckoutSettings, and the local function's TProp flows into the second. Each lambda such as `x => x.EnvironmentMode` infers TProp from the property. The constraints on the settings type are already met, because `LoadSettingAsync<PostFinanceCheckoutSettings>` compiles today.

I keep the calls sequential, each awaited in the same order as now. Running them in parallel would change how the setting service is hit and is not what this cleanup is about.

For the webhook, I compute `webhookRegistered = settings.WebhookListenerTransactionId > 0` once, right where the status text is built. The later branch becomes `else if (!webhookRegistered)`. For any int, `!(id > 0)` equals `id <= 0`, so behaviour is unchanged. The generic key becomes a local const, `webhookNotCreatedKey`, used by both the status text and the warning. The switch over CreateOrderMode collapses to one conditional expression: AfterPayment picks its dedicated key and everything else picks the const.

The existing comments stay accurate. The status comment still says an id above zero counts as registered. The warning comment still says the warning appears only when credentials exist and no listener id is stored. The comment on the key choice still says AfterPayment gets its own key and every other mode uses the generic text.

Two examples check that nothing changes. First, take a store scope of 3, credentials present, WebhookListenerTransactionId 0, and CreateOrderMode.AfterPayment. Today the status is the NotCreated resource, the switch picks "Admin.Plugins.MelveVo.PFC.Webhook.NotCreated.CreateOrderMode.AfterPayment", and a warning is raised. All nineteen flags come from SettingExistsAsync with store 3. Afterwards, webhookRegistered is false, so the status uses webhookNotCreatedKey, which is the same string. The conditional picks the same AfterPayment key, and the helper passes store 3 for every flag.

Second, take scope 0 with WebhookListenerTransactionId 5. Today the Created text is formatted with WebhookUrlId, 5 and the refund listener id. The override block is skipped and no webhook warning is raised. Afterwards, webhookRegistered is true, the same format call runs, the block is still skipped, and `!webhookRegistered` is false, so no warning appears.

Callers are unaffected. The POST Configure handler and the other action both just `return await Configure()`, and the action's signature and attributes do not change. The view still gets the same model.

A test should pin down a few things. At a non-zero scope, each of the nineteen flags must reflect SettingExistsAsync for its own property with that store id; a mock setting service that answers true for only one property makes a wrong lambda obvious. The status and warning must agree at the boundary values 0, 1 and -1. AfterPayment must pick its dedicated key while other modes pick the generic one.

@@ -8,6 +8,8 @@
  * Configure view. The POST Configure handler returns through this method both on invalid input and
  * after saving.
  */
+using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Helpers;
@@ -103,9 +105,11 @@
             // A transaction listener id above zero counts as registered, and the Created text is
             // then formatted with the webhook URL id and the transaction and refund listener ids,
             // in that order.
-            model.WebhookStatus = (settings.WebhookListenerTransactionId > 0 ?
+            const string webhookNotCreatedKey = "Admin.Plugins.MelveVo.PFC.Webhook.NotCreated";
+            var webhookRegistered = settings.WebhookListenerTransactionId > 0;
+            model.WebhookStatus = (webhookRegistered ?
                 string.Format(await _localizationService.GetResourceAsync("Admin.Plugins.MelveVo.PFC.Webhook.Created"), settings.WebhookUrlId, settings.WebhookListenerTransactionId, settings.WebhookListenerRefundId)
-                : await _localizationService.GetResourceAsync("Admin.Plugins.MelveVo.PFC.Webhook.NotCreated"));
+                : await _localizationService.GetResourceAsync(webhookNotCreatedKey));
 
             // The three demo values are copied into the model unchanged.
             model.LicenseStatus = await demo.GetLicenseStatusAsync();
@@ -116,30 +120,35 @@
             // defaults.
             if (activeStoreScopeConfiguration > 0)
             {
-                model.SpaceId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SpaceId, activeStoreScopeConfiguration);
-                model.ApplicationUserId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ApplicationUserId, activeStoreScopeConfiguration);
-                model.AuthenticationKey_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.AuthenticationKey, activeStoreScopeConfiguration);
-
-                model.EnvironmentModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.EnvironmentMode, activeStoreScopeConfiguration);
-
-                model.AllowedPaymentMethodConfigurationIds_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.AllowedPaymentMethodConfigurationIds, activeStoreScopeConfiguration);
-                model.CreateOrderModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.CreateOrderMode, activeStoreScopeConfiguration);
-                model.RefundWhenOrderFails_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RefundWhenOrderFails, activeStoreScopeConfiguration);
-                model.IntegrationModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.IntegrationMode, activeStoreScopeConfiguration);
-                model.TransactModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.TransactMode, activeStoreScopeConfiguration);
-
-                model.SendOrderLines_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SendOrderLines, activeStoreScopeConfiguration);
-                model.SendAddresses_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SendAddresses, activeStoreScopeConfiguration);
-                model.DisableProviderEmails_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.DisableProviderEmails, activeStoreScopeConfiguration);
-                model.RequireSignedWebhooks_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RequireSignedWebhooks, activeStoreScopeConfiguration);
-                model.SkipPaymentInfo_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SkipPaymentInfo, activeStoreScopeConfiguration);
-                model.SupportMultiCurrency_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SupportMultiCurrency, activeStoreScopeConfiguration);
-
-                model.Description_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.Description, activeStoreScopeConfiguration);
-                model.RedirectionTip_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RedirectionTip, activeStoreScopeConfiguration);
-
-                model.AdditionalFee_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.AdditionalFee, activeStoreScopeConfiguration);
-                model.AdditionalFeePercentage_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.AdditionalFeePercentage, activeStoreScopeConfiguration);
+                // Every flag checks the same loaded settings against the same store scope; only
+                // the setting selector differs.
+                Task<bool> IsOverriddenForStoreAsync<TProp>(Expression<Func<PostFinanceCheckoutSettings, TProp>> keySelector) =>
+                    _settingService.SettingExistsAsync(settings, keySelector, activeStoreScopeConfiguration);
+
+                model.SpaceId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SpaceId);
+                model.ApplicationUserId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ApplicationUserId);
+                model.AuthenticationKey_OverrideForStore = await IsOverriddenForStoreAsync(x => x.AuthenticationKey);
+
+                model.EnvironmentModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.EnvironmentMode);
+
+                model.AllowedPaymentMethodConfigurationIds_OverrideForStore = await IsOverriddenForStoreAsync(x => x.AllowedPaymentMethodConfigurationIds);
+                model.CreateOrderModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.CreateOrderMode);
+                model.RefundWhenOrderFails_OverrideForStore = await IsOverriddenForStoreAsync(x => x.RefundWhenOrderFails);
+                model.IntegrationModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.IntegrationMode);
+                model.TransactModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.TransactMode);
+
+                model.SendOrderLines_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SendOrderLines);
+                model.SendAddresses_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SendAddresses);
+                model.DisableProviderEmails_OverrideForStore = await IsOverriddenForStoreAsync(x => x.DisableProviderEmails);
+                model.RequireSignedWebhooks_OverrideForStore = await IsOverriddenForStoreAsync(x => x.RequireSignedWebhooks);
+                model.SkipPaymentInfo_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SkipPaymentInfo);
+                model.SupportMultiCurrency_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SupportMultiCurrency);
+
+                model.Description_OverrideForStore = await IsOverriddenForStoreAsync(x => x.Description);
+                model.RedirectionTip_OverrideForStore = await IsOverriddenForStoreAsync(x => x.RedirectionTip);
+
+                model.AdditionalFee_OverrideForStore = await IsOverriddenForStoreAsync(x => x.AdditionalFee);
+                model.AdditionalFeePercentage_OverrideForStore = await IsOverriddenForStoreAsync(x => x.AdditionalFeePercentage);
             }
 
             // Each error reported by demo becomes an error notification that is kept for the next
@@ -167,21 +176,13 @@
             {
                 WarningNotification(await _localizationService.GetResourceAsync("Admin.Plugins.MelveVo.PFC.CredentialsNotConfigured"));
             }
-            else if (settings.WebhookListenerTransactionId <= 0)
-            {
-                string webhookTranslationKey;
-
+            else if (!webhookRegistered)
+            {
                 // CreateOrderMode.AfterPayment gets its own message key, and every other mode uses
                 // the generic not-created text.
-                switch (settings.CreateOrderMode)
-                {
-                    case CreateOrderMode.AfterPayment:
-                        webhookTranslationKey = "Admin.Plugins.MelveVo.PFC.Webhook.NotCreated.CreateOrderMode.AfterPayment";
-                        break;
-                    default:
-                        webhookTranslationKey = "Admin.Plugins.MelveVo.PFC.Webhook.NotCreated";
-                        break;
-                }
+                var webhookTranslationKey = settings.CreateOrderMode == CreateOrderMode.AfterPayment
+                    ? "Admin.Plugins.MelveVo.PFC.Webhook.NotCreated.CreateOrderMode.AfterPayment"
+                    : webhookNotCreatedKey;
 
                 WarningNotification(await _localizationService.GetResourceAsync(webhookTranslationKey));
             }
